The transcription mock contradicts itself about constraints. Asked by plugin id, it reports a random constraint id instead of the model group name constraint it otherwise advertises, and a value that names the text-to-text capability under an unrelated plugin. Listed values also change plugin on every call. Both routes should describe the same constraint, capability and requested plugin, with a steady plugin id in listings, so test requests resolve consistently.

The mock answers constraint questions in two ways: directly, and for a given plugin id. The direct route advertises ConstraintRegistry.ModelGroupNameConstraint.Id and gives a string value holding nameof(IAudioTranscription). The plugin route should be a narrower view of the same facts, but GetSupportedConstraintsByPluginIdAsync returns ConstraintId.New(), and GetConstraintValueByPluginIdAsync returns nameof(ITextToText) under a plugin id it has just generated. The second looks like a leftover from a text-to-text mock. A resolver that matches on the group name constraint probably fails to recognise this mock as soon as it takes the plugin route.

Take a caller that lists values and receives one for plugin P with the text "IAudioTranscription". It then asks which constraints P supports and gets an id that matches nothing in the registry. If it asks for P's group name value anyway, it gets "ITextToText" attached to some other plugin Q. With the new lines the same sequence gives the registry's group name id, then "IAudioTranscription" attached to P. Listing twice today gives two different plugins, P1 and P2; afterwards both listings carry the same one.

I build the value in one private helper that takes the plugin id, and both value methods go through it. Correcting only the nameof would be shorter, but the two routes would still spell out the same value separately, which is how they came to differ. The plugin route passes on the id it was given, because the question is about that plugin. The listing has no such argument, so it needs an id of its own. I keep that id static rather than per instance: the mock may well be constructed more than once, and every instance stands for the same plugin. It is still generated with PluginId.FromNewGuid(), so it holds within one process and differs between runs, and nothing should store it.

Two limits stay on purpose. The requested constraint id is still not consulted by either value method, so asking about a different constraint still yields the group name value. Returning an empty list or throwing there would be a new behaviour that callers may not expect from a mock. An unknown plugin id is not rejected either: the mock accepts whichever plugin it is asked about, as it does now. The signatures and the immediately completed ValueTask results remain, and the comments about fresh ids have to change because they would no longer be true.

A test should pin down the agreement between the routes. For an arbitrary plugin id, the supported list should hold exactly the group name constraint id, and the single value should carry that plugin id and the text "IAudioTranscription". Two listings, ideally from two instances, should report the same plugin id. Those checks rely on the id types comparing by value, which is probably so for strong types but worth confirming when the test is written.

@@ -27,15 +27,25 @@
             return new ValueTask<IReadOnlyList<ConstraintId>>([ConstraintRegistry.ModelGroupNameConstraint.Id]);
         }
 
+        // Shared by all instances, so every listed value names the same plugin.
+        private static readonly PluginId MockPluginId = PluginId.FromNewGuid();
+
+        /// <summary>Builds the model group name value this mock reports for a plugin.</summary>
+        /// <param name="pluginId">Plugin the value belongs to.</param>
+        /// <returns>Constraint value.</returns>
+        private static IConstraintValue CreateModelGroupNameValue(PluginId pluginId)
+        {
+            return ConstraintValue.Create(pluginId, typeof(string), nameof(IAudioTranscription));
+        }
+
         /// <summary>Returns the constraint values specified by the capability.</summary>
         /// <param name="id">Constraint ID.</param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>Constraint values.</returns>
         public new ValueTask<IReadOnlyList<IConstraintValue>> GetConstraintValuesAsync(ConstraintId id, CancellationToken ct)
         {
-            // Each call builds a fresh plugin id, so values from two calls never share one, and
-            // the requested id is ignored.
-            return new ValueTask<IReadOnlyList<IConstraintValue>>([ConstraintValue.Create(PluginId.FromNewGuid(), typeof(string), nameof(IAudioTranscription))]);
+            // The requested id is ignored: the model group name is the only value there is.
+            return new ValueTask<IReadOnlyList<IConstraintValue>>([CreateModelGroupNameValue(MockPluginId)]);
         }
 
         /// <summary>
@@ -104,16 +114,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>Get constraints supported for a plugin.</summary>
+        /// <param name="pluginId">Plugin ID.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>Supported constraints.</returns>
         public new ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsByPluginIdAsync(PluginId pluginId, CancellationToken ct)
         {
-            // Each call creates a new constraint id, so two calls never return ids that compare
-            // equal, and the plugin id is not read.
-            return ValueTask.FromResult<IReadOnlyList<ConstraintId>>([ConstraintId.New()]);
+            // Every plugin id gets the one constraint that the mock advertises.
+            return ValueTask.FromResult<IReadOnlyList<ConstraintId>>([ConstraintRegistry.ModelGroupNameConstraint.Id]);
         }
 
+        /// <summary>Returns the constraint value for a plugin.</summary>
+        /// <param name="pluginId">Plugin ID, carried over to the value.</param>
+        /// <param name="id">Constraint ID.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>Constraint value.</returns>
         public new ValueTask<IConstraintValue> GetConstraintValueByPluginIdAsync(PluginId pluginId, ConstraintId id, CancellationToken ct)
         {
-            return new ValueTask<IConstraintValue>(ConstraintValue.Create(PluginId.FromNewGuid(), typeof(string), nameof(ITextToText)));
+            return new ValueTask<IConstraintValue>(CreateModelGroupNameValue(pluginId));
         }
 
         public ValueTask<bool> IsLoadedAsync(CancellationToken ct)
